The code that builds and validates an action's parameter view models takes more steps than it needs: collecting failed results relies on hand-managed temporary state, and the optional price rule is checked at length. Make both read directly, with identical results, so the rules are easier to see.

Validate creates an empty list, declares a result variable outside the loop, assigns it on every pass, and adds it to the list only when its ErrorLevel is not NoError. That is a projection followed by a filter, but the one rule that matters sits under two levels of nesting. The last argument passed when a parameter view model is created has a milder form of the same problem: it names priceRule twice, only to say that no rule means no existing entity.

I write Validate as a single query over Parameters: call ValidateValue on each, keep the results whose ErrorLevel is not NoError, and return them as a list. Moving the result declaration into the loop would be a smaller step, but the accumulator and the nested condition would remain. For the argument I use the null-conditional operator, which skips the whole lookup when priceRule is null. A helper method for a single lookup would only move the expression elsewhere.

The query has to end in ToList. The method promises a List, and the action list view model passes the result to AddRange; ToList also means validation runs in full before Validate returns, as it does now. Each parameter is still validated once, in collection order. A price rule that exists but has no matching Identifier still gives null through FirstOrDefault, and I add no tolerance for a rule whose Parameters is itself null.

Take three parameters where only the second fails: both forms return a list holding just that second result. With no failures, both return an empty list, not null, and the comment saying so stays. With priceRule null, both forms pass null to the factory; with a rule holding a parameter of the same Identifier, both pass that entity. Tests should pin down the mixed case with its order, the empty list, and creation with and without a price rule.

@@ -99,7 +99,7 @@
                             Container,
                             parameterInitalizer,
                             parameterInitalizer.InitAction,
-                            priceRule == null ? null : priceRule.Parameters.FirstOrDefault(p => p.Identifier == parameterInitalizer.Identifier)
+                            priceRule?.Parameters.FirstOrDefault(p => p.Identifier == parameterInitalizer.Identifier)
                         )
                 );
             }
@@ -111,22 +111,12 @@
         /// <returns>A list of all validation results</returns>
         public List<ValidationResult> Validate()
         {
-            List<ValidationResult> validationResults = new List<ValidationResult>();
-
-            // validate parameters
-            ValidationResult result;
-            foreach (PriceRuleActionParameterBaseViewModel parameter in Parameters)
-            {
-                result = parameter.ValidateValue();
-                // Only failing results are collected, so an empty list means every parameter is
-                // valid.
-                if (result.ErrorLevel != Telbebex.Core.Common.ErrorLevel.NoError)
-                {
-                    validationResults.Add(result);
-                }
-            }
-
-            return validationResults;
+            // Only failing results are collected, so an empty list means every parameter is
+            // valid.
+            return Parameters
+                .Select(p => p.ValidateValue())
+                .Where(r => r.ErrorLevel != Telbebex.Core.Common.ErrorLevel.NoError)
+                .ToList();
         }
 
         /// <summary>
